Confirming the club selection for a fee list does more work than it needs to. The offered clubs are gone through twice, once for all clubs and once for the checked ones, and print settings are prepared even when the user is only going to see the "no content" warning. With a large competition this is wasted effort between pressing OK and getting a result. Please make this step go through the offered clubs only once and do no print preparation when nothing will be printed. The clubs, their order, the warning and the printed list must stay as they are.

Once the club dialog is confirmed, Printpreview turns the dialog's ClubItems into two lists. selectableClubs holds the club of every item, and selectedClubs holds the club of every item whose IsChecked is true. Each list comes from its own LINQ chain ending in ToList, so the same items are enumerated twice in a row, and a checked item has its Club read in both passes. After that a PrintOptions object is created and filled, and only then does the method ask whether there is anything to print.

That order is the second source of waste. The test lets printing go ahead when WithOverview and AllClubsInOverview are both true, or when at least one club is checked. Otherwise the user gets a localised warning and printFeelist is never called, yet the options have already been created and filled. Nothing in the test depends on them, so the decision can be taken as soon as the two lists exist.

I should be honest about scale. This runs once per confirmed dialog, not in an inner loop, and the printing itself probably costs far more. The gain grows with the number of clubs and is larger if ClubItems is computed on each access or its items do work in their getters, which I would have to check in the dialog. Even so, the second walk buys nothing, and removing it does not make the code harder to follow.

The core of the change is a small private method, SplitClubs, that walks the items once and fills both lists. It reads the club into a local, adds it to the full list, and adds the same reference to the checked list when the item is checked. Both lists therefore keep the order of the dialog, exactly as the two chains do today, and an item without a check mark still reaches the first list, which the overview needs.

I make the method generic over the item and club types and pass in two small lambdas, one for the club and one for the check mark. A plain foreach inside Printpreview would be shorter, but declaring empty lists up front requires naming the club type, which the present lines leave entirely to var. With the generic form the compiler infers it, and the results remain List instances of the same element type that ToList gives now, so the call to printFeelist binds as before. The pair comes back as a Tuple, which avoids depending on newer language syntax.

I considered keeping the first chain and deriving the checked clubs from its result, but selectableClubs holds only clubs and has lost the check marks. Materialising the items first and running both queries over that copy would guard against a lazy source, yet it adds a third list and still walks twice. Skipping the full list when the overview does not show every club is tempting too, but printFeelist receives that list in every case and may rely on it, so I leave its contents alone.

Since the full list ends up with exactly one entry per item, it can be given its final capacity when the source is an ICollection. If it is not, the capacity is 0 and the list simply grows as usual, so the result does not depend on which collection the dialog uses. I do not presize the checked list, because its length is unknown until the walk is over and reserving room for every club would often be too much.

Take 300 offered clubs with 12 checked and the overview switched on. Today there are two walks, 600 steps in all, with Club read 312 times and IsChecked 300 times. With the single walk there are 300 steps, with Club read 300 times and IsChecked 300 times, and the lists still hold 300 and 12 clubs. If none of the 300 is checked and WithOverview is false, today's code walks twice, builds the options and then warns; the new code walks once and warns without creating any options.

Turning the condition round needs care. The present test is "overview shows every club, or something is checked", so the warning belongs to its exact negation: not both overview flags, and a checked count of 0. With both flags true and nothing checked, printing must still go ahead with an empty selectedClubs. The warning branch returns afterwards, and since nothing follows the if block on the confirmed path except the end of the method, that matches the present else. The message key and the arguments of printFeelist stay untouched. With the LINQ calls gone, the System.Linq import gives way to System.Collections.Generic.

A test should pin down SplitClubs' behaviour through whatever seam the project allows: mixed check marks keep their order in both lists, no check marks gives an empty second list, an empty source gives two empty lists, and a source that counts its enumerations is walked once. For the decision, the four combinations of the two overview flags with an empty selection should show the warning in three cases and print in one. The dialog is modal, so that part probably needs checking by hand.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using norririo.competition.Helper;
@@ -52,10 +52,35 @@
         /// </summary>
         public Boolean DetailedFeelist { get; set; }
 
+        /// <summary>
+        /// Collects the clubs of all items and the clubs of the checked items in a single pass.
+        /// Both lists keep the order of the items.
+        /// </summary>
+        /// <returns>Item1 = clubs of all items, Item2 = clubs of the checked items</returns>
+        private static Tuple<List<TClub>, List<TClub>> SplitClubs<TItem, TClub>(IEnumerable<TItem> items, Func<TItem, TClub> getClub, Func<TItem, bool> isChecked)
+        {
+            // The list of all clubs gets one entry per item, so its final size is known
+            // whenever the source can tell its count.
+            ICollection<TItem> collection = items as ICollection<TItem>;
+            List<TClub> allClubs = new List<TClub>(collection != null ? collection.Count : 0);
+            List<TClub> checkedClubs = new List<TClub>();
+
+            foreach (TItem item in items)
+            {
+                TClub club = getClub(item);
+                allClubs.Add(club);
+
+                if (isChecked(item))
+                    checkedClubs.Add(club);
+            }
+
+            return Tuple.Create(allClubs, checkedClubs);
+        }
+
 
         /// <summary>
         /// Unlike the entry overview, a failure to place the dialog window is not caught here and
-        /// ends the preview.
+        /// ends the preview. The print options are only prepared when there is something to print.
         /// </summary>
         public override void Printpreview(Printings print, wdSplash splash = null, ucPrintpreview previewer = null)
         {
@@ -67,8 +92,17 @@
             {
                 // All clubs offered in the dialog are passed as well, so the overview can list
                 // clubs that were not checked.
-                var selectableClubs = clubselection.ClubItems.Select(c => c.Club).ToList();
-                var selectedClubs = clubselection.ClubItems.Where(c => c.IsChecked).Select(c => c.Club).ToList();
+                var clubs = SplitClubs(clubselection.ClubItems, c => c.Club, c => c.IsChecked);
+                var selectableClubs = clubs.Item1;
+                var selectedClubs = clubs.Item2;
+
+                // Printing goes ahead with no club checked only when the overview shows every
+                // club; otherwise the user is warned, because the list would have no content.
+                if (!(WithOverview && AllClubsInOverview) && selectedClubs.Count == 0)
+                {
+                    MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:print_Feelist_no_content_Warning", (IValueConverter)null, null));
+                    return;
+                }
 
                 PrintOptions printOptions = new PrintOptions();
 
@@ -77,12 +111,7 @@
                 printOptions.FeePaymentState = FeePaymentState;
                 printOptions.DetailedFeelist = DetailedFeelist;
 
-                // Printing goes ahead with no club checked only when the overview shows every
-                // club; otherwise the user is warned, because the list would have no content.
-                if ((WithOverview && AllClubsInOverview) || selectedClubs.Any())
-                    print.printFeelist(selectableClubs, selectedClubs, WithOverview, AllClubsInOverview, CurrentCompetition, SignatureLine, printOptions, splash, previewer);
-                else
-                    MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:print_Feelist_no_content_Warning", (IValueConverter)null, null));
+                print.printFeelist(selectableClubs, selectedClubs, WithOverview, AllClubsInOverview, CurrentCompetition, SignatureLine, printOptions, splash, previewer);
             }
         }
     }
